When a TLS alert is handled, the alert record is handed to the main channel and the next handler is called straight away, whether or not the record has gone out. If that next handler tears the connection down, the remote side may never learn why. Whoever creates the alert handler should be able to ask for a limited wait, so that the next handler runs once the send has ended or the time is up, whichever comes first. An unusable wait should be refused at creation. Existing callers, who ask for nothing, must keep today's immediate behaviour.

The handler serializes the alert, calls SendAlert and then awaits next. SendAlert is void: it starts mainChannel.SendRecordAsync, attaches a continuation that reports a failed send, and drops the task. So nothing in the handler can tell when the record has left, and the comment above the call says as much: the next handler runs without waiting for the send to finish.

That is a sensible default, because a slow peer cannot hold up error handling. It is awkward when the follow-up closes the channel, though, since the close then races the very record that explains it. What next really does is up to the caller, so closing is my assumption about a probable use, not something these lines settle. The caller knows which case applies, so the choice belongs in the parameters of CreateAlertHandler.

I add a trailing optional parameter, alertSendWait, a nullable TimeSpan. Null means no wait at all, and an ordinary call with four arguments still compiles and means the same. A plain boolean would be smaller, but it would mean waiting without limit for a peer that may have stopped reading, and an alert is exactly the moment when that is likely. A time limit keeps the cost bounded, and anyone who really wants no limit can pass Timeout.InfiniteTimeSpan.

To wait, the handler needs the send task, so SendAlert has to return it. I keep the task from SendRecordAsync in a local, attach the same continuation to it and return it. I prefer this to returning whatever ThenSelectResult yields, because that would tie the wait to the failure report as well, including the time its call to next takes. The continuation already reads IsFaulted and Exception from its argument, so the value is almost certainly a Task or a Task with a result, and returning it as Task should be fine.

The wait itself is Task.WhenAny over the send and a Task.Delay. WhenAny does not throw when the send faults, which matters here: awaiting the send directly would throw into the surrounding catch block, while the continuation reports the same failure through FlowNode.Alternate. With WhenAny the failure keeps its single existing route. Once the wait is over I cancel the delay, so a long limit does not leave a timer running after a quick send.

Take a send that needs 200 ms and a limit of two seconds. Under the present lines next is called at about 0 ms, with the record still on its way. Under the new lines it is called at about 200 ms, after the send has ended. If the same send stalls for ten seconds, next is called at about two seconds and the send carries on in the background; should it fail later, the continuation still reports it. With null, next is called at about 0 ms in both cases, as today.

Some values need a decision. TimeSpan.Zero is accepted and amounts to no real wait. A negative value other than Timeout.InfiniteTimeSpan makes no sense, and Task.Delay does not take arbitrarily long spans on every runtime. If such a value only surfaced inside the handler, it would turn into an exception in the middle of alert processing, after the send had started. I therefore check it next to the other parameter checks and throw ArgumentOutOfRangeException there, with int.MaxValue milliseconds as the upper bound. For instance, minus five seconds is refused at creation and never reaches an alert.

Waiting has a price that the caller should know about: the handler's own output is held back for the same time, because it is still inside its await. If the channel needed that output before it could complete the send, an infinite wait would never end, whereas a finite one merely costs its limit. That still has to be checked against the channel, and it is another reason to favour a bounded value. I apply the wait to unavailable alerts as well, so that the parameter has one plain meaning.

The order of reports after a failed send stays loose. The failure continuation and the handler's own call to next can both become ready when the send faults, and I promise no order between them. The summary on SendAlert also needs mending: it says that the continuation runs after the handler has returned, which is no longer always so once the handler may wait. The reason for using FlowNode.Alternate survives, since the continuation can still outlive the handler.

A test should hold the send open with a TaskCompletionSource. With no wait, next must be called while the send is pending. With a generous wait, next must not be called until the source completes; with a short one, it must be called although the source never does. A faulted send must still lead to the original alert being forwarded, and both a negative span and one above the upper bound must throw at creation, while Timeout.InfiniteTimeSpan must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
 using Rebex.Utils.Functional;
@@ -10,15 +11,22 @@
 	/// </summary>
 	/// <param name="mainChannel">Main channel used to send the alert to the remote side.</param>
 	/// <param name="next">Next handler used to forward the given TLS alert.</param>
+	/// <param name="alertSendWait">
+	/// Longest time to wait for the alert record to be sent before the next handler is called.
+	/// <see langword="null"/> (the default) calls the next handler without waiting,
+	/// <see cref="Timeout.InfiniteTimeSpan"/> waits until the send has ended.
+	/// </param>
 	public static Func<TlsResult<TRight>, Unit, IFlowContext, Task<OutputBatch<Unit, TlsResult<TRight>>>> CreateAlertHandler<TRight>(
 		ChannelNode mainChannel, Func<TlsAlert, IFlowContext, Task>? next,
 		AlertWriter alertSerializer,
-		ILogWriter2 log)
+		ILogWriter2 log,
+		TimeSpan? alertSendWait = null)
 	{
 		// Validate parameters.
 		if (mainChannel == null) throw new ArgumentNullException(nameof(mainChannel));
 		if (alertSerializer == null) throw new ArgumentNullException(nameof(alertSerializer));
 		if (log == null) throw new ArgumentNullException(nameof(log));
+		if (alertSendWait.HasValue && !IsValidSendWait(alertSendWait.Value)) throw new ArgumentOutOfRangeException(nameof(alertSendWait));
 
 		// Use default function if parameter was not set.
 		next ??= ((alert, context) => Task.CompletedTask);
@@ -62,9 +70,13 @@
 				// The unavailable flag is passed on to the send call and also keeps LogAlert
 				// silent.
 				bool unavailable = ResultExtensions.IsUnavailable(alert);
-				// SendAlert is not awaited, so the next handler runs without waiting for the send
-				// to finish.
-				SendAlert(SerializeAlert(errorInfo, alertSerializer), errorInfo, mainChannel, unavailable, next);
+				Task sending = SendAlert(SerializeAlert(errorInfo, alertSerializer), errorInfo, mainChannel, unavailable, next);
+				// Without a requested wait, the next handler runs without waiting for the send to
+				// finish. Otherwise it runs once the send has ended or the wait has run out.
+				if (alertSendWait.HasValue)
+				{
+					await WaitForSend(sending, alertSendWait.Value).ConfigureAwait(false);
+				}
 				await next(alert, context).ConfigureAwait(false);
 			}
 			catch (Exception ex)
@@ -103,18 +115,21 @@
 	}
 
 	/// <summary>
+	/// Starts sending the alert record and returns the task of the send itself.
 	/// A send failure is reported through FlowNode.Alternate rather than the caller's context,
-	/// because this continuation runs after the handler has returned.
+	/// because this continuation may run after the handler has returned.
 	/// </summary>
-	private static void SendAlert(DataBuffer<byte> dataBuffer, TlsAlert2 alert, ChannelNode mainChannel, bool unavailable, Func<TlsAlert, IFlowContext, Task> next)
+	private static Task SendAlert(DataBuffer<byte> dataBuffer, TlsAlert2 alert, ChannelNode mainChannel, bool unavailable, Func<TlsAlert, IFlowContext, Task> next)
 	{
 		// Send the alert record and report a failed send to the next handler.
+		var sending = mainChannel.SendRecordAsync(
+			new OutgoingRecord(dataBuffer, RecordType2.Alert, alert),
+			Optional<HandshakeStateBase>.None,
+			Optional<HandshakeStateBase>.None,
+			unavailable);
+
 		TaskExtensions2.ThenSelectResult(
-			mainChannel.SendRecordAsync(
-				new OutgoingRecord(dataBuffer, RecordType2.Alert, alert),
-				Optional<HandshakeStateBase>.None,
-				Optional<HandshakeStateBase>.None,
-				unavailable),
+			sending,
 			async sendTask =>
 			{
 				if (sendTask.IsFaulted)
@@ -123,6 +138,31 @@
 					await next((TlsAlert)sendTask.Exception, FlowNode.Alternate).ConfigureAwait(false);
 				}
 			});
+
+		return sending;
+	}
+
+	/// <summary>
+	/// Waits until the send has ended or the given time has run out, whichever comes first.
+	/// </summary>
+	private static async Task WaitForSend(Task sending, TimeSpan wait)
+	{
+		using (var delayCancellation = new CancellationTokenSource())
+		{
+			// WhenAny does not throw for a failed send, which SendAlert reports on its own.
+			await Task.WhenAny(sending, Task.Delay(wait, delayCancellation.Token)).ConfigureAwait(false);
+			// Do not leave the timer running when the send ended first.
+			delayCancellation.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Accepts an infinite wait and any wait that Task.Delay supports on every runtime.
+	/// </summary>
+	private static bool IsValidSendWait(TimeSpan wait)
+	{
+		return wait == Timeout.InfiniteTimeSpan
+			|| (wait >= TimeSpan.Zero && wait.TotalMilliseconds <= int.MaxValue);
 	}
 
 	/// <summary>
